A projectile pickup can only be used once: after it is collected it plays its animation and is taken out of the scene for good. A level that wants players to return to a spot and swap weapons again has to place several copies. Let designers give a pickup a recharge time in seconds, after which it can be collected again in the same place, with an optional animation while it waits and an optional sound when it is ready. It should count as collected until then. Pickups without a recharge time must behave as they do today.

The pickup has a one-way life. The comment on `dying` says so outright: `startDeathAnimation` turns it on and nothing clears it. Once the current animation has had its full length, or when no animation is playing, the code reaches the `dead == false` check, removes the entity from its parent scene and force-unloads the assets held for this component. There is no path back to idle, so a weapon station that can be used repeatedly cannot be built from this component.

The natural place to branch is exactly that point. By then the collected animation has had its time, so the visible part of the collection is over and the only open question is what happens to the entity. If the recharge time is greater than zero I start a wait. Otherwise the existing removal runs, still guarded by `dead`. Zero as the default means a pickup that nobody touches in the editor takes the same route as now, and a negative number also falls through to removal instead of producing an odd wait.

One alternative is to remove the entity and create a fresh one later. That does not fit, because the component that would count the time leaves the scene with its entity, and something else would have to own the timer and the spawn position. Keeping the entity in place is simpler and lets the component manage its own cycle. It also means I must not call `ForceUnload` on the recharge path, since the idle animation, the collected animation and the sounds are all needed again.

The next choice is what `dying` means during the wait. It is public, and both player classes fetch this component from the entity they collide with, so they probably look at it or call `startDeathAnimation` on contact. If I cleared it when the recharge begins, the pickup would claim to be available while it is not. So it stays on through the wait and goes off only when the pickup is ready. A private `recharging` flag separates the two phases inside it, and it is only ever set while `dying` is set.

That makes the check in `Update` small. At the top of the dying branch, a recharging pickup runs its own step and returns. Without that return, the branch would go on requesting the collected animation each frame, compete with the recharging animation and reach the end-of-animation check again, which would restart the wait endlessly. The comment there about being called every dying frame also needs rewording, because the collected phase is now only part of the time that `dying` is on.

The wait needs its own counter. Reusing `dyingtimepassed` is tempting, but it already holds the collected animation's length when the wait starts, so the recharge would come out short by that amount unless it were reset halfway. A separate `rechargetimepassed`, set to zero when the wait starts and fed from the same elapsed game time, keeps the two durations independent. The configured time is therefore counted from the end of the collected phase, and I say so in the property's comment and tooltip, because a designer could reasonably expect it to run from the touch.

Finishing the recharge has to restore everything one collection consumes. `dying` and `recharging` go off, `dyingtimepassed` returns to zero, and `collectSoundStarted` is cleared. The last two are easy to forget. With a stale `dyingtimepassed`, the second collection would pass the duration check on its first frame and cut the collected animation off. With a stale `collectSoundStarted`, the second collection would be silent, since that flag exists to allow one sound per death. `dead` needs no reset, because the recharge path never sets it.

Take a pickup whose collected animation has a `MaxDuration` of 0.5, with frames of 20 ms. After 25 dying frames the counter is at 500, which is not greater than 500, so nothing happens. On the 26th it is 520 and the present lines remove the entity and unload its assets. With a recharge time of 0 the new lines do precisely the same on that same frame, because the first condition is false and the `dead` check follows.

With a recharge time of 5, the 26th frame starts the wait instead. The next frames each add 20 ms to `rechargetimepassed`, and after 250 of them it reaches 5000, which meets the limit. On that frame the flags are cleared and the ready sound plays, and the following `Update` takes the idle route again. The pickup is back 276 dying frames after the first one began, that is 5520 ms: half a second or so of collected animation plus the five configured seconds.

The recharging animation is requested each frame with the same arguments the idle animation uses, because it too should loop for as long as the state lasts. It is skipped when no valid animation is assigned. In that case nothing new is started, and what the player sees depends on how the animator leaves a finished collected animation. I would not invent a way to hide the sprite here, since nothing in this component does that today. The tooltip tells designers what leaving the field empty means.

The three new settings go into the property bag after the existing collect sound, in the same style, with friendly names and tooltips. Placing them last keeps the order of the existing entries. Their keys are new, so scenes saved earlier should have no values for them and should get the defaults: zero seconds, no animation and no sound. `rechargeTime` is exposed as a public property like `attackInterval` and `projectile`, so other code can read it in the same way.

There are a few edges to consider. Calling `startDeathAnimation` again during the collected phase or the wait has no effect, because the flag is already on and neither counter is touched. If the recharge time is changed while a pickup is waiting, the new value applies on the next frame, since the limit is read each time. A player still standing on the pickup when it becomes ready may or may not collect it at once. That depends on whether the collision event repeats during contact, which still has to be checked.

Two more things outside this component need a check. The players should ignore a pickup whose `dying` is on, otherwise a touch during the wait could still hand over the projectile. That same gap would already exist during the collected animation, only for a shorter time, so a long recharge makes it matter more. I also want to confirm that the animator accepts the looping request after a collected animation has run, because until now the change has only ever gone from idle to collected.

A test should pin down both routes. With a recharge time of zero, the entity is removed once, on the first frame where the elapsed time exceeds the animation's length. With a positive time, the entity stays in the scene, `dying` stays true until the full wait has been counted and then turns false, and no unload takes place. The most valuable case is a second collection on the same pickup: it must play the collect sound again, give the collected animation its full length and recharge for the whole configured time once more.

@@ -3,8 +3,10 @@
  * through getNewProjectile and getNewAttackInterval. Its settings are created once in the entity's
  * property bag, starting from OnAdded. Each Update replays the idle animation until
  * startDeathAnimation sets dying. From then on it plays the collected animation and sound, counts
- * the elapsed time and removes its entity from the scene once the current animation has had time
- * to finish. A collision subscription is made, but its handler is empty.
+ * the elapsed time and, once the current animation has had time to finish, removes its entity
+ * from the scene. With a recharge time set in the bag it is not removed: it waits that long with
+ * the recharging animation, plays the ready sound and goes back to idle so that it can be
+ * collected again. A collision subscription is made, but its handler is empty.
  */
 using CaldaTra.Engine.Entities;
 using CaldaTra.Engine.Physics;
@@ -23,7 +25,10 @@
         public const string PropertyBagNameDefaultAnimation = "CProjSwapperIdleAnim";
         public const string PropertyBagNameCollectedAnimation = "CProjSwapperCollectedAnim";
         public const string PropertyBagNameNewProjectile = "CProjSwapperNewProjectile";
+        public const string PropertyBagNameRechargeTime = "CProjSwapperRechargeTime";
+        public const string PropertyBagNameRechargingAnimation = "CProjSwapperRechargingAnim";
         private const string PropertyNameCollectSound = "CProjectileSwapperCollectSound";
+        private const string PropertyNameReadySound = "CProjectileSwapperReadySound";
 
         private Property<ObjectHandle<AudioClip>> collectSound;
 
@@ -33,6 +38,11 @@
         /// </summary>
         public Property<float> attackInterval { get; set; }
         public Property<ObjectHandle<PrefabWrapper>> projectile { get; set; }
+        /// <summary>
+        /// Seconds between the end of the collected animation and the moment the pickup can be
+        /// collected again. The bag default is 0f, which removes the pickup after one collection.
+        /// </summary>
+        public Property<float> rechargeTime { get; set; }
 
         public CProjectileSwapper(ISystemProvider systemProvider) : base(systemProvider)
         {
@@ -40,12 +50,16 @@
         private ObjectHandle<CPropertyBag> propBag;
         private Property<ObjectHandle<SpriteAnimation>> idleAnimationProperty;
         private Property<ObjectHandle<SpriteAnimation>> collectedAnimationProperty;
+        private Property<ObjectHandle<SpriteAnimation>> rechargingAnimationProperty;
+        private Property<ObjectHandle<AudioClip>> readySound;
 
         private bool propertyBagInitialized = false;
         private bool collisionRegistered;
         ObjectHandle<CRigidBody> rigidBody;
         /// <summary>
-        /// This flag only ever turns on: startDeathAnimation sets it and nothing shown clears it.
+        /// startDeathAnimation sets this flag. Without a recharge time it stays on until the pickup
+        /// is removed. With one it also stays on during the recharge and is cleared when the pickup
+        /// is ready to be collected again.
         /// </summary>
         public bool dying = false;
         /// <summary>
@@ -54,9 +68,19 @@
         /// </summary>
         private bool dead = false;
         /// <summary>
-        /// Counts milliseconds spent dying, built up from each frame's elapsed game time.
+        /// Counts milliseconds spent dying, built up from each frame's elapsed game time. The
+        /// recharge is not included, and the count starts over once the pickup is ready again.
         /// </summary>
         private double dyingtimepassed = 0;
+        /// <summary>
+        /// On from the end of the collected animation until the pickup is ready again. It is only
+        /// ever set while dying is set too.
+        /// </summary>
+        private bool recharging = false;
+        /// <summary>
+        /// Counts milliseconds spent recharging, built up from each frame's elapsed game time.
+        /// </summary>
+        private double rechargetimepassed = 0;
         /// <summary>
         /// Makes the collect sound play once per death even though the dying branch runs every
         /// frame.
@@ -101,6 +125,22 @@
                 propBag.Ref.CreateProperty<ObjectHandle<AudioClip>>(PropertyNameCollectSound, "", "", true, false, false, defaultValue: (AudioClip)null);
                 propBag.Ref.FriendlyNameMapping[PropertyNameCollectSound] = "Collected      ";
                 collectSound = propBag.Ref.GetProperty<ObjectHandle<AudioClip>>(PropertyNameCollectSound);
+
+                propBag.Ref.CreateProperty(PropertyBagNameRechargeTime, "", "", true, false, false, 0f);
+                propBag.Ref.CreateProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameRechargingAnimation, "", "", true, false, false, (SpriteAnimation)null);
+                propBag.Ref.CreateProperty<ObjectHandle<AudioClip>>(PropertyNameReadySound, "", "", true, false, false, defaultValue: (AudioClip)null);
+
+                propBag.Ref.FriendlyNameMapping[PropertyBagNameRechargeTime] = "Recharge Time";
+                propBag.Ref.FriendlyNameMapping[PropertyBagNameRechargingAnimation] = "Recharging";
+                propBag.Ref.FriendlyNameMapping[PropertyNameReadySound] = "Ready Again";
+
+                propBag.Ref.ToolTipMapping[PropertyBagNameRechargeTime] = "Seconds until this can be collected again, counted from the end of the collected animation. If it is 0, then it can be collected only once.";
+                propBag.Ref.ToolTipMapping[PropertyBagNameRechargingAnimation] = "Loops while this is recharging. If it is empty, then no new animation is started during the recharge.";
+                propBag.Ref.ToolTipMapping[PropertyNameReadySound] = "Plays when this has recharged and can be collected again.";
+
+                rechargeTime = propBag.Ref.GetProperty<float>(PropertyBagNameRechargeTime);
+                rechargingAnimationProperty = propBag.Ref.GetProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameRechargingAnimation);
+                readySound = propBag.Ref.GetProperty<ObjectHandle<AudioClip>>(PropertyNameReadySound);
             }
             propertyBagInitialized = true;
 
@@ -148,7 +188,15 @@
             }
             if (dying) 
             {
-                // Called every dying frame with force false, so it starts the collected animation
+                // The collected animation is over by now. Returning here keeps the steps below from
+                // requesting it again and from starting the recharge over.
+                if (recharging)
+                {
+                    UpdateRecharge(time, animator);
+                    return;
+                }
+
+                // Called every frame before the recharge with force false, so it starts the collected animation
                 // without restarting it each frame; skipped when no valid collected animation is set.
                 if (collectedAnimationProperty.Value != null && collectedAnimationProperty.Value.ReferenceIsValid)
                 {
@@ -169,9 +217,15 @@
                 // animation playing it goes at once.
                 if (animator.CurrentAnimation == null || dyingtimepassed > (animator.CurrentAnimation.Ref.MaxDuration * 1000))
                 {
+                    // A pickup that recharges stays in the scene and keeps its assets loaded,
+                    // because it needs them for the next collection.
+                    if (rechargeTime.Value > 0f)
+                    {
+                        StartRecharge();
+                    }
                     // The removal and unload run once. The animation and timer steps above keep
                     // running until Update stops being called.
-                    if(dead == false)
+                    else if(dead == false)
                     {
                         EntityHandle.Ref.ParentScene.Ref.RemoveEntity(EntityHandle);
                         systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
@@ -213,8 +267,54 @@
         {
         }
         /// <summary>
-        /// This only sets the flag. The animation, sound, timing and removal all happen in later
-        /// Update calls.
+        /// Begins the wait after the collected animation. dying stays set, so the pickup still
+        /// counts as collected.
+        /// </summary>
+        private void StartRecharge()
+        {
+            recharging = true;
+            rechargetimepassed = 0;
+        }
+        /// <summary>
+        /// Runs once per frame while recharging. The recharge time is read every frame, so a
+        /// changed value applies to a wait that has already begun.
+        /// </summary>
+        private void UpdateRecharge(Microsoft.Xna.Framework.GameTime time, CSpriteAnimator animator)
+        {
+            // Requested each frame like the idle animation, so a running loop keeps playing;
+            // skipped when no valid recharging animation is set.
+            if (rechargingAnimationProperty.Value != null && rechargingAnimationProperty.Value.ReferenceIsValid)
+            {
+                animator.StartAnimation(rechargingAnimationProperty.Value.Ref, false, true, false, false, false);
+            }
+
+            rechargetimepassed += time.ElapsedGameTime.TotalMilliseconds;
+
+            if (rechargetimepassed >= (rechargeTime.Value * 1000))
+            {
+                FinishRecharge();
+            }
+        }
+        /// <summary>
+        /// Puts back everything a collection uses up, so that the next one gets its full animation
+        /// time and its sound. The idle animation starts with the next Update.
+        /// </summary>
+        private void FinishRecharge()
+        {
+            recharging = false;
+            dying = false;
+            dyingtimepassed = 0;
+            collectSoundStarted = false;
+
+            if (readySound.Value != null && readySound.Value.ReferenceIsValid)
+            {
+                systemProvider.GetSystem<IAudioManagerSystem>().PlayAudioClip(readySound.Value.Ref, false, false);
+            }
+        }
+        /// <summary>
+        /// This only sets the flag. The animation, sound, timing and the removal or recharge all
+        /// happen in later Update calls. Calling it again before the pickup is ready changes
+        /// nothing.
         /// </summary>
         public void startDeathAnimation() 
         {
